Resetting a channel's design EQ bands leaves its offset gain, gain and frequency limits, start index and band count at whatever was last set, so the channel is only half reset. Let callers ask for those defaults too, with existing calls behaving as before.

clear_designeq_param puts the design bands of one channel back to their defaults, and its summary says outright that the limits are left as they are. That suits someone who only wants to flatten the curve. It is awkward when the aim is to start the design over, because a narrowed gain range or a reduced band count survives the reset and probably constrains the next run. A caller who wants those defaults has to write each field by hand and know the right values.

I want this as an opt-in on the same method, through a trailing parameter that defaults to false. Resetting the limits every time would wipe settings that present callers may mean to keep, and the tests already call the method with just a type and a channel. A separate method would have to repeat the same type and channel selection for what is really one reset. The values to restore are the constructor's, and the only one that depends on direction is the band count: 7 for inputs, 15 for outputs. Everything else can go through one array reference chosen by type, which still writes to the real channel.

Take output channel 1 with design band 0 at gain 5, maxGain at 6 and nEQnum at 5. Today a call with type 1 and channel 1 gives gain 0 but leaves maxGain at 6 and nEQnum at 5. The same call gives the same result afterwards. With the option on, maxGain becomes 12 and nEQnum 15. For an input channel, nEQnum becomes 7 instead.

The selection must follow the existing rule that only type 0 means input, so type 2 still resets an output channel, limits included. A channel out of range still throws in the band loop, before any limit is written. A test should pin the two band counts, show that a neighbouring channel keeps its limits, and confirm that the two-argument call leaves the limits alone. The summary also needs correcting, since its remark about limits stops being true in every case.

@@ -228,10 +228,12 @@
 
         /// <summary>
         /// Resets the first 16 design bands of one channel to the constructor defaults. Target
-        /// bands, spectra, paths and limits are left as they are. The ch value must be 0 to 3 for
-        /// inputs or 0 to 7 for outputs, or the indexing throws.
-        /// </summary>
-        public void clear_designeq_param(int type, int ch)
+        /// bands, spectra and paths are left as they are. The ch value must be 0 to 3 for
+        /// inputs or 0 to 7 for outputs, or the indexing throws. When resetLimits is true, the
+        /// channel's OffsetGain, gain and frequency limits, startEqIdx and nEQnum also return to
+        /// the constructor defaults; otherwise they are not touched.
+        /// </summary>
+        public void clear_designeq_param(int type, int ch, bool resetLimits = false)
         {
             // Only type 0 selects an input channel; any other value, including 2 or 255, resets an
             // output channel.
@@ -254,6 +256,20 @@
                     stOutAutoEQParam[ch].eqDesignParam[i].qval = 2;
                     stOutAutoEQParam[ch].eqDesignParam[i].enable = 0;
                 }
+            }
+
+            if (resetLimits)
+            {
+                StructAutoEQParam[] stParam = (type == 0) ? stInAutoEQParam : stOutAutoEQParam;
+                stParam[ch].OffsetGain = 0;
+                stParam[ch].minGain = -12;
+                stParam[ch].maxGain = 12;
+                stParam[ch].minFreq = 20;
+                stParam[ch].maxFreq = 20000;
+                stParam[ch].startEqIdx = 0;
+                // Input channels default to 7 bands and output channels to 15.
+                if (type == 0) stParam[ch].nEQnum = 7;
+                else stParam[ch].nEQnum = 15;
             }
         }
 
